The command loop only takes commands typed on standard input. A playthrough such as going from the menu into the game, walking, jumping and touching a candy has to be typed again by hand every time, or piped in, and then the reports cannot be told apart or annotated. It should be possible to name one or more script files when starting, with blank lines and # comments allowed, and to see which command each report belongs to.

Today Main calls Begin and then loops over Console.ReadLine, passing every line straight to Do and printing the report it returns. That is the only way in. Do splits on single spaces, so a blank line becomes one empty word that matches no case and just prints a report, and a leading space becomes an empty first word, so " wait 1" does nothing at all. That is fine for someone typing at a prompt. It is poor for a stored sequence, which is what anyone checking a level repeatedly wants: such a file naturally has comments, blank separators and indentation. When it is piped in, the output is a bare run of reports with nothing tying each one to its command.

The Main signature, which takes no arguments today, is where the answer goes. Taking string[] args and treating each argument as a script path lets a stored playthrough run without touching how typed input behaves. Script lines are read with File.ReadAllLines, which needs System.IO, and each one is trimmed. A trimmed line that is empty or starts with # is skipped. Any other line is echoed as "> " plus the command, and then Do's report is printed. Typed lines keep going through Do exactly as they do now, with no trimming, skipping or echo, so interactive use and anything that pipes into the program still gets the same output. A comment prefix inside Do would instead change what Do returns for lines the tests could send, which I want to avoid.

Here is the difference for an example line. A script line "  wait 1" becomes "wait 1", prints "> wait 1", runs Math.Round(1 * 10) = 10 frames of 0.1 s and then reports. Typed, the same text splits into "", "", "wait", "1", matches nothing and only reports. A script line "# into the game" prints nothing, while typed it would print a report after changing nothing.

On the edge cases: scripts run in the order given, all before the console loop, so a script can set up a state and typing can carry on from there. When stdin is already closed, the program simply ends after the scripts. A path that does not exist writes "no script <path>" to Console.Error and the next argument is tried, rather than throwing from ReadAllLines. The error goes to stderr so it does not mix with the reports. A malformed command inside a script still throws from F, just as a typed one does. I keep that because stopping silently at the bad line, or going past it, would hide the mistake. Lines are trimmed but still split on single spaces, so two spaces inside a script line behave as they do when typed.

The header comment says the program reads typed commands, which will no longer be the whole truth, so it has to say that script files come first. The tests drive Play.Begin and Play.Do directly and never Main, so they are unaffected. A useful check would write a temporary script with a comment, a blank line and an indented "move 1", run Main with that path and stdin closed, and confirm that exactly one "> move 1" echo and one report come out.

@@ -1,6 +1,8 @@
-// The start: does the editor's part (builds the two levels in code) and the player's (reads typed
-// commands, one a line, and prints the game's state after each).
+// The start: does the editor's part (builds the two levels in code) and the player's (reads
+// commands, one a line, first from any script files named as arguments and then as typed, and
+// prints the game's state after each).
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnitySampleAssets.Characters.FirstPerson;
@@ -43,8 +45,23 @@
 		Application.LoadLevel(0);
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Begin();
+		// Each script file runs in the order given, before any typed line. Its lines are trimmed,
+		// blank ones and those starting with # are skipped, and every other one is echoed after
+		// "> " so the output shows which command each report follows. Typed lines are unchanged.
+		foreach (var path in args) {
+			if (!File.Exists(path)) {
+				Console.Error.WriteLine("no script " + path);
+				continue;
+			}
+			foreach (var l in File.ReadAllLines(path)) {
+				var t = l.Trim();
+				if (t.Length == 0 || t.StartsWith("#")) continue;
+				Console.WriteLine("> " + t);
+				Console.WriteLine(Do(t));
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
 	}
